Changing the parameters of an event that already exists in a source file can damage its declaration. A parameter added in front of existing ones gets no comma. One added in the middle or at the end goes to a single fixed spot, whatever its place in the event's parameter list. Removing a parameter leaves stray blanks, or a leftover line continuation, where it stood.

Added parameters should land in list order, with a comma only where another parameter is really in the file. After a removal, the next parameter should take the removed one's place. Events that have no parameters yet should behave as they do now.

AddChildWhere answers two questions for a new parameter: where its text goes, and which separators surround it. Today it always gives the same position, _whereAddParameter, and the only separator it ever sets is addBefore. That is enough for the first parameter of an empty list. Once the event has others, a single remembered point cannot describe every place a parameter may take.

The clearest fault is the parameter that becomes the first of several. The comment promises a comma after it, but the code only tests whether the child differs from Owner.Parameters[0] and, if it does, sets addBefore. For the first parameter both strings stay empty. So adding x in front of an existing a gives text in which x and a run together with nothing between them, which is not valid VB.

The other positions are no better served. The parser passes SetAdditionLocations a value it calls paramListStart, so the fixed point is probably the start of the list. The comment in AddChildWhere itself warns that the point may be in the wrong position, and then the method returns it anyway. A parameter appended after a gets a leading comma but goes to that same point, and so does one meant to sit between a and c.

What I want is to place a new parameter by its neighbours. Owner.Parameters already holds the intended order, and each loaded parameter has a writer whose ElementRange says where its text is. RemoveParameter relies on that range today, so I am not bringing in a new source of positions, only using one the class already trusts.

The rule is short. I find the child's position in the collection and look backwards for the nearest loaded parameter. If there is one, the new text goes at the end of its range with Comma in front. If there is none, I look forwards, and the new text goes at the beginning of the next loaded parameter with Comma behind it. If neither exists, the fixed point is right and no separator is needed.

Take an event with a and c in the file and b added between them. Today the answer is the fixed point with Comma before. With the new lines it is the end of a with Comma before, so the list reads a, b, c. For x added in front of a and c, today gives the fixed point with two empty strings; the new lines give the beginning of a with Comma after, and the list reads x, a, c. I am assuming Comma is a comma and a blank, as its use as a separator suggests.

I look backwards first on purpose. When a list is spread over several lines, inserting right after the previous parameter leaves the following comma and line continuation untouched. It also means appending and inserting in the middle are the same case, and the forward search is needed only when nothing loaded stands before the child.

Only loaded parameters count as neighbours, because one that is not loaded probably has no text in the file yet. This changes one answer beyond the position: with two parameters of which neither is loaded, the second gets a leading Comma today, and after this it gets none. A comma right after the opening parenthesis would be wrong there. It does depend on a parameter becoming loaded once its text is inserted, which still has to be checked in the code that does the inserting.

Finding the child keeps using Equals, since the existing note says plain equality does not work reliably for these objects. If the child is not in the collection at all, I treat it as standing after the last entry, so it is appended. The check for a nil _whereAddParameter stays in front of all this, so an event whose list was never located is refused just as it is now.

Removal needs the same care. RemoveParameter erases the parameter's own range, walks to the next comma and erases exactly that one character. Removing a from (a, b) therefore leaves ( b), and removing b from (a, b, c) leaves two blanks between the comma and c. It is worse when each parameter sits on its own line: taking out the middle one leaves a line holding nothing but an underscore.

The new lines erase from where the removed parameter began up to the start of the next one. The first example becomes (b) and the second (a, c). For a list broken by continuations, the underscore and the line break behind the erased comma go too, so the next parameter moves up into the vacated place. The last parameter has no comma behind it, so the walk still stops at the closing parenthesis, separatorErased stays false, and the existing branch for that case takes over.

Blanks cannot simply be swallowed without looking at what follows. VB needs a blank before a continuation underscore, so erasing only the blanks would turn a valid (a, _ at the end of a line into an invalid (_. An underscore can also be the first character of a name. So an underscore is passed over only if nothing but blanks lies between it and a carriage return or line feed; otherwise the scan stops on it and the name survives whole. This relies on getChar returning those characters at the end of a line, which is worth confirming.

I did consider erasing straight up to the next parameter's ElementRange instead of scanning. That would be shorter, but it depends on the neighbour being loaded and on its range covering everything written in front of its name. The scan stops at the first character that is neither blank nor part of a continuation, so it cannot eat into the next parameter. For insertion there is no such choice, because the neighbour's range is the only thing that marks the place.

Tests should cover adding at the front, in the middle and at the end of a two-parameter event, and adding the first parameter to an empty list. For removal they should cover the first, middle, last and only parameter, a list split with continuations, and a next parameter whose name starts with an underscore. One more case deserves attention: adding in front of a parameter and then removing that parameter, since this shows whether its range still covers only its own text after the insertion. The comments that described the fixed point as the general answer have to change as well, because it now serves only events with no parameter in the file.

@@ -8,7 +8,8 @@
 using System.Collections;
 
 /// <summary>
-/// Summary description for CodeEventWriter.
+/// Writes the code of an event: generates the declaration of a new event, and adds or
+/// removes single parameters of an event that is already in the file.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [Guid("78631886-E0F9-4de6-9B09-F486771EB37F")]
@@ -23,6 +24,8 @@
 
 	// insertion locations
 	TextRef _whereAddType = TextRef.Nil;
+	// Only the place for a parameter while no other parameter is in the file. Otherwise the
+	// neighbouring parameters decide, see AddChildWhere.
 	TextRef _whereAddParameter = TextRef.Nil;
 	TextRange _parenRange = TextRange.Nil;
 	TextRef _parenBegin = TextRef.Nil;
@@ -111,6 +114,8 @@
 
 	/// <summary>
 	/// Implementation of the IEventWriter interface.
+	/// Erases the parameter together with the separator that is no longer needed: everything
+	/// up to the next parameter or, for the last parameter, the comma in front of it.
 	/// </summary>
 	public void RemoveParameter(LangParameter parameter)
 	{
@@ -124,24 +129,26 @@
 			// Make sure we are state Loaded
 			CheckState(ElementState.Loaded);
 
-			// Get the writer of the parameter, and its range.
-			ParameterWriter parameterWriter = (ParameterWriter)parameter.Writer;
-			TextRange elemRange = parameterWriter.ElementRange;
+			// Get the range of the parameter.
+			TextRange elemRange = RangeInFile(parameter);
 
 			// Erase the 'real' code for the element
-			TextRef curPos = elemRange.Begin;
-			TextManager.Erase(parameterWriter.ElementRange);
+			TextRef begin = elemRange.Begin;
+			TextManager.Erase(elemRange);
 
 			// Ok now we have to handle the separators
 			// Note: CheckState has ensure there are parameters.
-			// The next character tells us what separator to use
-			// including advancing to the next parameter
+			// A comma before the closing parenthesis means that another parameter follows.
+			// Everything up to that parameter goes, so that it takes the place of the
+			// erased one.
 			bool separatorErased = false;
+			TextRef curPos = begin;
 			for (;curPos.getChar()!=')'; curPos++)
 			{
 				if (curPos.getChar()==',')
 				{
-					TextManager.Erase(new TextRange(curPos, ++curPos));
+					curPos++;
+					TextManager.Erase(new TextRange(begin, SkipToParameter(curPos)));
 					separatorErased = true;
 					break;
 				}
@@ -158,6 +165,43 @@
 			Owner.ReportBug("EventWriter.RemoveParameter(): Unexpected exception removing "+parameter.Name+" Exception Message: "+e.Message);
 			throw new CodeWriterException("EventWriter.RemoveParameter(): Unexpected exception removing "+parameter.Name, e);
 		}
+	}
+
+	/// <summary>
+	/// Returns the start of the parameter that follows a comma, passing over blanks and
+	/// line continuations.
+	/// </summary>
+	/// <param name="curPos">The position right after the comma</param>
+	private static TextRef SkipToParameter(TextRef curPos)
+	{
+		curPos = SkipBlanks(curPos);
+		while (curPos.getChar()=='_')
+		{
+			// An underscore continues the line only if the line ends behind it. Otherwise it
+			// is the first character of a name.
+			TextRef lineEnd = curPos;
+			lineEnd++;
+			lineEnd = SkipBlanks(lineEnd);
+			if (lineEnd.getChar()!='\r' && lineEnd.getChar()!='\n')
+				return curPos;
+
+			if (lineEnd.getChar()=='\r')
+				lineEnd++;
+			if (lineEnd.getChar()=='\n')
+				lineEnd++;
+			curPos = SkipBlanks(lineEnd);
+		}
+		return curPos;
+	}
+
+	/// <summary>
+	/// Returns the first position that is neither a space nor a tab.
+	/// </summary>
+	private static TextRef SkipBlanks(TextRef curPos)
+	{
+		while (curPos.getChar()==' ' || curPos.getChar()=='\t')
+			curPos++;
+		return curPos;
 	}
 
 	/// <summary>
@@ -209,7 +253,7 @@
 	}
 
 	/// <summary>
-	/// Specifies all the insertion points for type
+	/// Specifies the insertion point for a parameter while no other parameter is in the file
 	/// </summary>
 	public void SetAdditionLocations(TextRef addParameter)
 	{
@@ -225,34 +269,87 @@
 	}
 
 	/// <summary>
-	/// For method statements, the children are inserted one before the other 
-	/// Note that structual elements are not currently generated and hence cannot
-	/// be added or removed.
+	/// Returns where the text of a new parameter goes, and the separators it needs there.
+	/// The parameter is placed by its position in Owner.Parameters: behind the nearest
+	/// parameter before it that is in the file, else in front of the nearest one after it.
 	/// </summary>
 	protected override TextRef AddChildWhere(LangElement child, ref string addBefore, ref string addAfter)
 	{
 		addBefore = "";
 		addAfter = "";
 
-		// We can't just use _whereAddParameter, because it may be in the wrong position.
+		// An event whose parameter list was never located can't take any parameters.
 		if (_whereAddParameter.IsNil())
 		{
 			Owner.ReportBug("Insertion point for parameters cannot be determined for method "+Owner.Name);
 			throw new CodeWriterException("Insertion point for parameters cannot be determined for method "+Owner.Name);
 		}
 
-		// Check if we are inserting before any parameters.
-		// In this case add a comma after.
+		// Only parameters that are in the file give a position, and only they need a comma.
 		if (Owner.Parameters.Count > 1)
 		{
-			LangParameter parameter = (LangParameter)child;
-			LangParameter firstParameter = (LangParameter)Owner.Parameters[0];
-			// Note: equality doesn't seem to be working correctly, hence do the following hack
-		    if (!parameter.Equals(firstParameter))
+			int position = PositionOfParameter((LangParameter)child);
+
+			LangParameter previous = FindLoadedParameter(position, -1);
+			if (previous != null)
+			{
 				addBefore = Comma;
-		}
+				return RangeInFile(previous).End;
+			}
+
+			LangParameter next = FindLoadedParameter(position, 1);
+			if (next != null)
+			{
+				addAfter = Comma;
+				return RangeInFile(next).Begin;
+			}
+		}
+
+		// No other parameter is in the file, so this one starts the list.
 		return _whereAddParameter;
 	}
+
+	/// <summary>
+	/// Returns the index of the parameter in the owner's parameters. A parameter that is not
+	/// among them counts as standing behind the last one.
+	/// </summary>
+	private int PositionOfParameter(LangParameter parameter)
+	{
+		StructuralElements parameters = Owner.Parameters;
+		for (int i=0; i<parameters.Count; i++)
+		{
+			// Note: equality doesn't seem to be working correctly, hence the call to Equals
+			if (parameter.Equals((LangParameter)parameters[i]))
+				return i;
+		}
+		return parameters.Count;
+	}
+
+	/// <summary>
+	/// Returns the nearest parameter that is in the file, or null if there is none.
+	/// </summary>
+	/// <param name="position">The index to start from, which is not looked at itself</param>
+	/// <param name="step">-1 to look at earlier parameters, 1 to look at later ones</param>
+	private LangParameter FindLoadedParameter(int position, int step)
+	{
+		StructuralElements parameters = Owner.Parameters;
+		for (int i=position+step; i>=0 && i<parameters.Count; i+=step)
+		{
+			LangParameter candidate = (LangParameter)parameters[i];
+			if (candidate.State == ElementState.Loaded)
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the range of text that a loaded parameter takes up in the file.
+	/// </summary>
+	private static TextRange RangeInFile(LangParameter parameter)
+	{
+		return ((ParameterWriter)parameter.Writer).ElementRange;
+	}
+
 	/// <summary>
 	/// Remove the Method as an implementation
 	/// </summary>
